Delays longer than 255 ms in register scripts are silently shortened. The millisecond count is cut to its low byte, so a 300 ms wait loads as 44 ms and a 256 ms wait as no wait at all, with nothing reported. This affects XML delay entries and the CSV delay_ms and delay_us lines. Loading a script file should preserve the full requested wait, because later register writes may depend on it. Delays up to 255 ms should load exactly as now, and callers that convert a single CSV line into one entry should keep today's result.

The fault is the same in three places. The XML branch parses the delay into delayMS and then stores (byte)(delayMS & 0xFF). The CSV delay_ms branch does the same, and the delay_us branch does it after converting microseconds to milliseconds. The parsed number is correct in each case; the loss happens at the moment it is squeezed into reg_value. The comments there even spell out the result, 300 ms becoming 44, so the behaviour is known but never signalled to whoever wrote the script.

This is worse than a rounding error because the outcome has no sensible relation to the request. A script author who raises a wait from 255 to 256 ms gets a stored value of 0. Raising it to 300 gives 44. Somebody tuning a power-up sequence by lengthening a delay could make it shorter, and the loader would treat the line as accepted.

The obvious repair is to widen the field that carries the delay. I decide against it because RegisterOper is declared elsewhere and reg_value is also what register writes use, where a byte is the right size. Whatever executes the entries probably reads that byte as well, so changing its type, or adding a second field only delays use, would spread into code I would have to check first.

Another option is to reject or clamp anything over 255. Rejecting makes the loss visible but breaks scripts that load today, and clamping still shortens the wait, only less absurdly. Neither gives the author what was written. A sequence of entries can: waits simply add up, so 300 ms is 255 followed by 45. The list that file loading fills already holds any number of entries, so this needs no new concept in the data.

So I want one helper that takes a full millisecond count and appends as many Delay entries as it takes, each at most 255. The XML branch can call it directly, since it already has both the number and the list. That replaces its own construction of a single entry and removes one of the three masks outright.

The helper has to keep one small property of the present code: a delay of 0 produces one entry with value 0 today. A loop that tests the remainder first would append nothing for zero, which would change the entry count for scripts that contain such a line. Testing at the end of the loop gives one entry for anything from 0 to 255, two from 256 to 510, and so on, without a special case.

CSV is more awkward, because ConvertCSVLineToCommand fills exactly one regOper and has nowhere to put a second. WorkSpace.cs calls it with a single entry and then turns that entry into a command string, so its signature and its result must hold. I therefore move the parsing body into a private method that also hands back the whole delay, and let the existing public method call it and drop that extra number. Its callers then see the same reg_value as before, including the low byte for long delays.

Next to it goes a list-filling counterpart, ConvertCSVLineToCommands, which OpenCSVFile uses for each line. It asks the same private parser, appends the entry unchanged when it is a write or a reset, and goes through the helper when it is a delay. I make it public and static like the existing converter, so that code holding text lines instead of a file has a way to get the full wait when it is ready to accept several entries.

I consider leaving the converter alone and having OpenCSVFile recognise delay lines itself before calling it. That would mean splitting the line, trimming tokens and matching the delay names in two places, and the microsecond rounding would be duplicated too. With a single parser that reports one more number, the two routes cannot drift apart on what counts as a valid delay line.

Take a CSV line delay_ms,300. Under the present lines the loop adds one entry whose reg_value is 44. Under the new ones the parser still puts 44 in regOper but also reports 300, and the list receives two Delay entries, 255 and 45. For delay_us,1000000 the conversion gives 1000 ms, which is stored as 232 today; afterwards the list holds 255, 255, 255 and 235, which sum to 1000. An XML delay of 256 goes from a single 0 to 255 and 1.

The number of entries stays bounded by the parsing limits. Both millisecond forms are read into a short, so they cannot exceed 32767, and that makes at most 129 entries. The microsecond form is an int, and its largest value rounds up to 2147484 ms, or 8422 entries. That is a wait of over half an hour, so a list of that size is hardly the main concern, and I see no reason to add a cap that would cut somebody's wait again.

Callers of the file loaders can notice one thing: a script with a long delay now yields more entries than it has delay lines. WorkSpace.cs loads XML into a list and converts entries by index, so it should probably issue several delay commands in a row. Anything that assumes one entry per script line would be surprised, and that is still worth checking, as is whether a little overhead between consecutive delays matters. Overhead would only lengthen the wait, which is the safer direction.

I leave the rest of the delay handling as it is. The microsecond conversion still rounds up, so 0 still becomes 1 ms and 1500 still becomes 2, and values that fail to parse still add nothing. The comments do need care: the description of CSV loading promises one entry per accepted line, which stops being true, and the remarks about 300 ms turning into 44 must now apply only to the single-entry result.

A test should pin the boundary from both sides: 0, 255, 256 and 300 ms through an XML file and a CSV file, comparing the exact entry values as well as their sum, plus 300000 and 1000000 through delay_us. A long delay between two writes should confirm that all its entries sit between them in order. Finally, ConvertCSVLineToCommand on delay_ms,300 should still return true with 44, so that nobody alters the single-entry contract by accident.

@@ -491,14 +491,9 @@
 
                                     if (ConvertToInt16(delayMSStr, ref delayMS))
                                     {
-                                        RegisterOper regOperNew = new RegisterOper();
-
-                                        regOperNew.type = RegAccessType.Delay;
-                                        // Only the low eight bits of the delay are kept, so 300 ms
-                                        // is stored as 44 (0x12C masked to 0x2C).
-                                        regOperNew.reg_value = (byte)(delayMS & 0xFF);
-
-                                        regOperList.Add(regOperNew);
+                                        // A delay above 255 ms becomes several entries, so 300 ms
+                                        // is stored as 255 followed by 45.
+                                        AppendDelay(delayMS, ref regOperList);
                                     }
                                     else
                                     {
@@ -535,7 +530,8 @@
 
 
         /// <summary>
-        /// Parses the stored file as comma-separated lines, one entry per accepted line. If the
+        /// Parses the stored file as comma-separated lines. Each accepted line gives one entry,
+        /// except that a delay above 255 ms gives several consecutive Delay entries. If the
         /// file cannot be opened, the outer catch ends the method with no entries and no message.
         /// </summary>
         private void OpenCSVFile(ref List<RegisterOper> regOperList, ref string errorMsg)
@@ -561,14 +557,8 @@
                     {
                         string csvLine = csvReader.ReadLine().ToString();
 
-                        RegisterOper regOper = new RegisterOper();
-
-                        // Blank, comment and invalid lines return false and are not added; invalid
-                        // ones have already appended their message.
-                        if (ConvertCSVLineToCommand(csvLine, ref regOper, ref errorMsg))
-                        {
-                            regOperList.Add(regOper);
-                        }
+                        // Blank, comment and invalid lines add nothing to the list.
+                        ConvertCSVLineToCommands(csvLine, ref regOperList, ref errorMsg);
                     }
 
                     csvReader.Close();
@@ -637,6 +627,77 @@
         /// message.
         /// </summary>
         public static bool ConvertCSVLineToCommand(string csvLine, ref RegisterOper regOper, ref string errorMsg)
+        {
+            // A single entry cannot carry more than 255 ms, so the full delay is dropped here and
+            // reg_value keeps only its low eight bits. ConvertCSVLineToCommands keeps all of it.
+            int fullDelayMS = 0;
+
+            return ParseCSVLine(csvLine, ref regOper, ref fullDelayMS, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Parses one CSV line in the same forms as ConvertCSVLineToCommand and appends the result
+        /// to regOperList. A delay above 255 ms is appended as several Delay entries that add up to
+        /// the requested time. Returns false, with nothing appended, when the line gives no entry.
+        /// </summary>
+        public static bool ConvertCSVLineToCommands(string csvLine, ref List<RegisterOper> regOperList, ref string errorMsg)
+        {
+            RegisterOper regOper = new RegisterOper();
+            int fullDelayMS = 0;
+
+            if (!ParseCSVLine(csvLine, ref regOper, ref fullDelayMS, ref errorMsg))
+            {
+                return false;
+            }
+
+            if (regOper.type == RegAccessType.Delay)
+            {
+                AppendDelay(fullDelayMS, ref regOperList);
+            }
+            else
+            {
+                regOperList.Add(regOper);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Longest delay in milliseconds that the one-byte reg_value of a Delay entry can hold.
+        /// </summary>
+        private const int MaxDelayPerEntryMS = 0xFF;
+
+        /// <summary>
+        /// Appends as many Delay entries as are needed to wait delayMS milliseconds in total; e.g.
+        /// 300 gives 255 and 45.
+        /// </summary>
+        private static void AppendDelay(int delayMS, ref List<RegisterOper> regOperList)
+        {
+            int remainingMS = delayMS;
+
+            // The test comes last so that a delay of 0 still gives one entry.
+            do
+            {
+                int stepMS = Math.Min(remainingMS, MaxDelayPerEntryMS);
+
+                RegisterOper regOperNew = new RegisterOper();
+
+                regOperNew.type = RegAccessType.Delay;
+                regOperNew.reg_value = (byte)stepMS;
+
+                regOperList.Add(regOperNew);
+
+                remainingMS -= stepMS;
+            }
+            while (remainingMS > 0);
+        }
+
+        /// <summary>
+        /// Does the parsing for both CSV line converters. For a delay line, fullDelayMS receives
+        /// the whole millisecond count, while regOper holds only its low byte; for every other
+        /// line fullDelayMS is left alone.
+        /// </summary>
+        private static bool ParseCSVLine(string csvLine, ref RegisterOper regOper, ref int fullDelayMS, ref string errorMsg)
         {
             bool result = false;
 
@@ -713,7 +774,9 @@
                 if (ConvertToInt16(tokens[1].Trim(), ref delayMS))
                 {
                     regOper.type = RegAccessType.Delay;
+                    // regOper takes the low byte only; the whole count goes out in fullDelayMS.
                     regOper.reg_value = (byte)(delayMS & 0xFF);
+                    fullDelayMS = delayMS;
                     result = true;
                 }
                 else
@@ -734,9 +797,10 @@
                     // 2, 1000 gives 1, and 0 also gives 1 because -1 / 1000 truncates to 0.
                     delayUS = ((delayUS - 1) / 1000) + 1;
 
-                    // The millisecond count is then cut to one byte, so 300000 microseconds (300
-                    // ms) is stored as 44.
+                    // delayUS now counts milliseconds. regOper takes the low byte only, so 300000
+                    // microseconds (300 ms) gives 44 there and 300 in fullDelayMS.
                     regOper.reg_value = (byte)(delayUS & 0xFF);
+                    fullDelayMS = delayUS;
 
                     result = true;
                 }
